A file key can only be computed today from a stream that supports seeking. Content that arrives forward-only, such as the output of a decompressor or a network response, fails with NotSupportedException, even when it is small enough to be read in one piece from the beginning. The caller then has to write everything to disk first just to learn its key. We want such streams accepted when the size is known, giving exactly the key that the same bytes give today from a file. Keys for seekable streams must not change, and content that ends too early must still be reported the same way.

Compute takes a stream and a size separately, so the signature already suits content whose length is known from elsewhere. The obstacle is inside the loop: every region begins with stream.Seek(offset, SeekOrigin.Begin), with no look at CanSeek. A forward-only stream throws NotSupportedException there before a single byte is read, and that includes the case of one region at offset 0, where no movement is needed at all.

The key is a hash of a fixed tag, the size and then the region bytes in the order Regions gives them. For a forward-only stream to produce the same key, I have to feed the hash that very sequence. The regions come in ascending order, so most of the work is reading and dropping the bytes between them. For 100 MB, the first region ends at 1 MB and the second starts at 25 MB less 128 KB, so the gap is simply consumed.

The trap is just above 4 MB, where the regions are not disjoint. Take 4.25 MB: the regions start at 0, 960 KB, 2048 KB, 3136 KB and 3328 KB. The first is 1 MB long, so the second starts 64 KB before it ends, and the last starts 64 KB before the fourth ends. Those shared bytes enter the hash twice today, because Seek goes back for them. Skipping them on a forward-only stream would give a different key for the same content, which is worse than an exception because it fails silently.

I could make the regions disjoint, but that changes existing keys in that size range, and keys are probably stored or compared between machines. Copying the whole stream to memory or a temporary file would also work, but it only moves the cost the caller wants to avoid. The overlap is at most 128 KB and the buffer already holds a megabyte, so the bytes I need are ones I have just read. Keeping them there is enough.

For that, the buffer has to retain the tail of a region. At present each read lands at index 0, so a short read followed by another overwrites what came before. I let reads accumulate behind filled and wrap to 0 only when the buffer is full. Since filled restarts with each region, the tail stays contiguous. When a region starts before position, I hash the last kept bytes from the buffer and shorten left by the same amount. Otherwise I set skip to the gap, and the loop discards that much before it hashes anything.

At 4.25 MB this means the second region takes 64 KB from the buffer and reads 192 KB more, then 832 KB are dropped before the third. The last region takes 64 KB from the buffer and reads 960 KB, finishing exactly at the given size. Today the same forward-only input gives only the exception. Seekable streams still seek to each offset with skip at 0, so they hash the same bytes in the same order. The known callers pass a path and get their key through a FileStream, which can seek for ordinary files.

Putting the skip in the existing loop rather than in a helper means a single end-of-stream check covers both cases: a stream that ends inside a gap raises the same EndOfStreamException as one that ends inside a region. Two limits belong in the documentation. A forward-only stream cannot be rewound, so it must stand at the start of the content, and it is read through to the given size, so 100 MB costs 100 MB of reading instead of a few samples.

A test should wrap a byte array in a stream whose CanSeek is false and compare its key with that of a MemoryStream over the same bytes. The sizes worth pinning are 0, exactly 4 MB, one byte more, 4.25 MB, 4.5 MB and something clearly larger. The wrapper should also return short, uneven reads, since that is what exercises the retained tail. One more case should cut the stream off inside a gap and expect EndOfStreamException.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Example: size 100 MB gives regions at 0, 25 MB−128 KB, 50 MB−128 KB, 75 MB−128 KB and 99 MB,
-    /// each inside the file.
+    /// each inside the file. The regions come in ascending order. Between 4 MB and 4.5 MB the outer
+    /// ones overlap their neighbours by at most 128 KB: size 4.25 MB gives regions at 0, 960 KB,
+    /// 2048 KB, 3136 KB and 3328 KB, and the second starts 64 KB before the first ends.
     /// </summary>
     public static List<(long Offset, int Length)> Regions(long size)
     {
@@ -41,6 +43,10 @@
         ];
     }
 
+    /// <summary>
+    /// A stream that cannot seek gives the same key as one that can, but it must stand at the start
+    /// of the content and is read forward through all of <paramref name="size"/>.
+    /// </summary>
     public static string Compute(Stream stream, long size)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -51,24 +57,55 @@
         BinaryPrimitives.WriteInt64LittleEndian(sizeBytes, size);
         hash.AppendData(sizeBytes);
         var buffer = new byte[Edge];
+        var filled = 0;
+        var position = 0L;
         foreach (var (offset, length) in Regions(size))
         {
-            stream.Seek(offset, SeekOrigin.Begin);
             var left = length;
-            while (left > 0)
+            var skip = 0L;
+            if (stream.CanSeek)
             {
+                stream.Seek(offset, SeekOrigin.Begin);
+            }
+            else if (offset < position)
+            {
+                // The region starts inside the previous one. The stream cannot go back, but those
+                // bytes are still at the end of the filled part of the buffer.
+                var kept = (int)(position - offset);
+                hash.AppendData(buffer, filled - kept, kept);
+                left -= kept;
+            }
+            else
+            {
+                skip = offset - position;
+            }
+            filled = 0;
+            while (skip > 0 || left > 0)
+            {
+                if (filled == buffer.Length)
+                {
+                    filled = 0;
+                }
                 // A read may return fewer bytes than asked for, so the loop continues until the
                 // whole region is read.
-                var n = stream.Read(buffer, 0, Math.Min(buffer.Length, left));
+                var n = stream.Read(buffer, filled, (int)Math.Min(buffer.Length - filled, skip > 0 ? skip : left));
                 if (n <= 0)
                 {
                     // Raised when the stream ends before the size that was given, for example when
                     // the file shrank while it was being read.
                     throw new EndOfStreamException("Arquivo menor que o esperado.");
                 }
-                hash.AppendData(buffer, 0, n);
+                if (skip > 0)
+                {
+                    // Bytes between two regions are not part of the key.
+                    skip -= n;
+                    continue;
+                }
+                hash.AppendData(buffer, filled, n);
+                filled += n;
                 left -= n;
             }
+            position = offset + length;
         }
         var digest = hash.GetHashAndReset();
         // Only the first 16 bytes of the digest are kept, giving 32 lowercase hex characters after
